Driving a workflow step by step goes over the whole panel more often than it needs to. Entering a value by label gathers every shown control even when the first one matches, and the refused-elevation test gathers the same unchanged panel twice in a row. This is the path nearly every stepwise test takes, so it should do only the work each step needs, with the same results.

`Controls()` takes the current panel, filters `AllControls()` to the visible headless controls and turns the result into an array. `Enter(string label, string value)` calls it and then applies `First` to that array. The filter itself is lazy, but `ToArray` forces it to the end before `First` looks at anything, so a match at the front still costs a full walk, a `Visible` read for every headless control and an array that is thrown away at once. In `ElevationThatIsNoNumberIsRefused` the waste is plainer: `Drive.Controls()` runs once to find the options control and again to find its neighbour, with nothing entered in between.

For a panel with five visible controls whose second one carries the wanted label, an entry by label today reads `Visible` five times and fills a five-element array before two labels are compared. With the lookup running over the lazy sequence, it reads `Visible` twice, compares two labels and stops. How much of the walk itself is saved depends on whether `AllControls()` yields as it goes or hands over a finished list, which still has to be checked; the array and the later `Visible` reads go away in both cases. The gain per entry is small, but it repeats for every labelled entry.

Making `Controls()` itself return the lazy sequence would be the shorter route, but other tests index it, as in `Drive.Controls()[0]`, so it has to stay an array. An array is also the safer thing to hold while values are being entered, because an entry can change what is visible. I therefore keep `Controls()` as the snapshot and put the filter in a private `VisibleControls()` that both it and the label lookup use. That leaves one definition of what counts as shown. Keeping an array between entries would save more, but it could go stale as soon as an entry shows or hides a control, so I leave that alone.

The lazy form carries one risk: entering a value while the sequence is still being read. That does not arise here, since `First` returns its control before the inner `Enter` is called. When two visible controls share a label, the earlier one still wins. An unknown label, for example one that no control on the panel has, still walks to the end and still throws `InvalidOperationException`, so the comment saying so in `Enter` stays true. Those two outcomes are what a test of the helper should pin down.

In the elevation test, one array serves both lookups. The `!=` there compares references, and its comment says it relies on two calls giving back the same objects. With a single array that reliance disappears, so the comment has to change with it. The entry of `abc` still goes to the control right after the options control, and the checks for `Err_NotAValidValue` and for an unfinished workflow stay as they are.

@@ -50,10 +50,20 @@
         /// <summary>The controls of the panel that shows now.</summary>
         public static IHeadlessControl[] Controls()
         {
+            // An array, so a test can index it and hold on to it while it enters values.
+            return VisibleControls().ToArray();
+        }
+
+        /// <summary>
+        /// The same controls in the same order, but read only as far as the lookup needs. Finish
+        /// reading before entering a value, since an entry can change what the panel shows.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<IHeadlessControl> VisibleControls()
+        {
             var panel = (GCExpandablePanel)WorkflowManager.Instance.ActiveWorkflow.CurrentPanel;
             // Only visible controls are kept, so indices such as Controls()[0] and Last() count
             // shown controls only, and a hidden control can never be matched by label.
-            return panel.AllControls().OfType<IHeadlessControl>().Where(c => ((IGCUIControl)c).Visible).ToArray();
+            return panel.AllControls().OfType<IHeadlessControl>().Where(c => ((IGCUIControl)c).Visible);
         }
 
         public static void Enter(IHeadlessControl control, string value)
@@ -67,7 +77,8 @@
         {
             // First throws InvalidOperationException when no visible control has the label, which
             // fails the test at the step that went wrong.
-            Enter(Controls().First(c => c.Label == label), value);
+            // The lookup stops at the match and is over before the value is entered.
+            Enter(VisibleControls().First(c => c.Label == label), value);
         }
 
         public static void Accept()
@@ -350,11 +361,13 @@
             try
             {
                 IWorkflow workflow = Drive.Open("ChangeStakeElevationWorkflow", Caller);
-                IHeadlessControl options = Drive.Controls().First(c => c.Display.Contains("Lbl_ChangeElevationTo"));
+                // Nothing is entered between the two lookups, so one reading of the panel serves
+                // both.
+                IHeadlessControl[] controls = Drive.Controls();
+                IHeadlessControl options = controls.First(c => c.Display.Contains("Lbl_ChangeElevationTo"));
                 // Takes the control right after the options control. The != is a reference
-                // comparison, so this relies on both Controls() calls returning the same control
-                // objects; if they did not, ElementAt would throw.
-                Drive.Enter(Drive.Controls().SkipWhile(c => c != options).ElementAt(1), "abc");
+                // comparison, which is safe because options comes from this same array.
+                Drive.Enter(controls.SkipWhile(c => c != options).ElementAt(1), "abc");
                 Drive.Accept();
 
                 Assert.Contains("Err_NotAValidValue", Drive.Messages());
